When the data behind an upgrade is missing, the tech level-up dialog dies with a bare null reference partway through filling its view. This happens for a missing next level entry, a missing current entry at max level, and a missing build 1016 or bonus entry for its level. Nothing says which tech is at fault, and the failed check never counts against the upgrade buttons. The dialog should finish in a consistent state, show "-" for values it cannot know, refuse an upgrade whose data is incomplete, and log an error naming the tech, its level and what is missing.

The rebuild trusts several of the lookups it makes. At max level it fetches curGrow and immediately calls getEffect on it; below max it calls getEffect on nextGrow; and for build 1016 it passes rsb.level into DataTechbuild.getData and then uses dtb.getAdd. If any of those objects is null, the method ends right there with a NullReferenceException. These lookups probably return null for an unknown key, since they read configuration tables by id and level.

The exception is unhelpful as an error report, because it carries a stack trace but neither the tech id nor the level. A gap in a data table is something a person has to go and fill, and for that they need the key that failed. One short message with the tech, its current and maximum level and the missing item turns a debugging session into a table lookup.

The second half of the problem is the state left behind. The panel switches come after the failing lines: at max level, notmax.SetActive(false) and max.SetActive(true) are never reached, and below max the notmax.SetActive(true) after the study time block is skipped too. The dialog then keeps whichever panel it had before, next to texts that are only partly refreshed.

The more serious part is isClickable. Its own comment says that any value above zero blocks all three upgrade buttons, and that the value comes from the condition rows. A rebuild that breaks off at nextGrow or dtb has probably not reached those rows yet, so the total says that nothing is unmet when in truth nothing has been checked. A click could then send a request for an upgrade the dialog failed to describe. So I want missing data to count as one more unmet condition, which fits a running total naturally and needs no second flag. The comment on the field has to say so.

I could wrap the whole rebuild in a try/catch and log there, but that would swallow unrelated faults, would not know which lookup failed, and would still have to repair the panels afterwards. Checking at the point of each lookup keeps the message specific and lets each case decide how much of the view is still worth building. The three cases do differ in that respect, so I share only the logging, in a small private method that formats the tech, the levels and a description, and leave the reaction with each caller.

At max level only the current effect and power are unknown. The method can show "-" for those two, keep "Max" for the next values, and carry on to the panel switch. There is nothing left to upgrade there, so this case reports the gap without touching isClickable. Take tech 7 at level 10 of 10 with no entry for level 10: today addpre.text = curGrow.getEffect() throws and the max panel is not switched on. With the check, both current values read "-", the max panel appears, and the log says "UI_TechLevelUp: tech 7 at level 10/10: no DataTechgrow entry for the current level".

A missing next level is the hardest case, since effect, power, study time and price all depend on it. I stop the rebuild there, but deliberately: the four texts become "-", the unfinished panel is shown, the max panel is hidden, and isClickable goes up by one before returning. For tech 7 at level 3 of 10 without a level 4 entry, the present lines throw at addeff.text. The new ones leave a total of at least one, so the upgrade is refused, and the message names level 3/10 and the next level. Setting the study time and diamond texts matters because the dialog could otherwise keep numbers from a tech shown earlier.

For build 1016 the only value lost is the reduced study time. I distinguish a missing build from a missing DataTechbuild entry, since the first is about the player's city and the second about a table, and the message should point the right way. The study time shows "-", the total rises by one, and the rebuild continues so the player still gets the rest of the view. With data present nothing moves: a next level time of 3600 and an add of 0.2 still gives 2880 before conversion to text.

The dialog is opened from the tech info window, which calls UpdateTechLevelUpWin with a row. That signature stays as it is; the caller simply no longer receives an exception for these three gaps. It is still worth checking that no condition row returns a negative number, because that could cancel the one added for missing data.

A test should cover each missing item separately and pin down the logged text, the "-" values, which panel is active, and that the upgrade is refused in the two cases below max level. One further case with complete data should confirm that the effect, power and study time texts are filled as before and that no error is logged.

@@ -64,8 +64,9 @@
     private TextMeshProUGUI upBlessTxt;
 
     /// <summary>
-    /// Not a flag but a running total of the values returned by the condition rows; any value above
-    /// zero blocks all three upgrade buttons.
+    /// Not a flag but a running total of the values returned by the condition rows, plus one for
+    /// each piece of upgrade data that could not be found; any value above zero blocks all three
+    /// upgrade buttons.
     /// </summary>
     private int isClickable;//是否可点击
     /// <summary>
@@ -333,6 +334,13 @@
         UpdateTechLevelUpWin();
     }
 
+    //数据缺失时报错
+    private void ReportMissingData(string missing)
+    {
+        // Names the tech and its level, so the gap can be found from the log alone.
+        Debug.LogError(string.Format("UI_TechLevelUp: tech {0} at level {1}/{2}: {3}", row.id, curlv, row.maxlv, missing));
+    }
+
     private void UpdateTechLevelUpWin()
     {
         // Build id 1016 selects the layout with the study buttons and power values; any other
@@ -372,9 +380,20 @@
         if (curlv >= row.maxlv)
         {//满级
             curGrow = DataTechgrow.getData(row.id, curlv);
-            addpre.text = curGrow.getEffect();
+            // Missing data must not stop the switch to the max panel below, so the current values
+            // fall back to "-".
+            if (curGrow == null)
+            {
+                ReportMissingData("no DataTechgrow entry for the current level");
+                addpre.text = "-";
+                powerpre.text = "-";
+            }
+            else
+            {
+                addpre.text = curGrow.getEffect();
+                powerpre.text = curGrow.getPoweradd().ToString();
+            }
             addeff.text = "Max";
-            powerpre.text = curGrow.getPoweradd().ToString();
             powereff.text = "Max";
 
             notmax.SetActive(false);
@@ -402,16 +421,40 @@
             addpre.text = curGrow.getEffect();
             powerpre.text = curGrow.getPoweradd().ToString();
         }
+        // Effect, time, price and conditions all come from the next level's data, so without it
+        // the rebuild ends here with the upgrade blocked.
+        if (nextGrow == null)
+        {
+            ReportMissingData("no DataTechgrow entry for the next level");
+            isClickable++;
+            addeff.text = "-";
+            powereff.text = "-";
+            studyTimeTex.text = "-";
+            diamondnum.text = "-";
+            notmax.SetActive(true);
+            max.SetActive(false);
+            return;
+        }
         addeff.text = nextGrow.getEffect();
         powereff.text = nextGrow.getPoweradd().ToString();
 
         if (row.info.getBuild() == 1016)
         {
             Build rsb = XSingleton<BuildManager>.Singleton.GetOneBuildByMid(1016);
-            DataTechbuild dtb = DataTechbuild.getData(rsb.level);
-            // The shown study time is the next level's time reduced by the building bonus: 3600
-            // with an add of 0.2 gives 3600 × 0.8 = 2880.
-            studyTimeTex.text = CodeHelper.ConvertTimeToHours((int)(nextGrow.getTime() * (1 - dtb.getAdd())));
+            DataTechbuild dtb = rsb == null ? null : DataTechbuild.getData(rsb.level);
+            if (dtb == null)
+            {
+                // Only the study time is unknown, so the upgrade is blocked but the rebuild goes on.
+                ReportMissingData(rsb == null ? "build 1016 not found" : "no DataTechbuild entry for build level " + rsb.level);
+                isClickable++;
+                studyTimeTex.text = "-";
+            }
+            else
+            {
+                // The shown study time is the next level's time reduced by the building bonus: 3600
+                // with an add of 0.2 gives 3600 × 0.8 = 2880.
+                studyTimeTex.text = CodeHelper.ConvertTimeToHours((int)(nextGrow.getTime() * (1 - dtb.getAdd())));
+            }
         }
 
         notmax.SetActive(true);
